The small helpers here repeat themselves in ways that make them harder to maintain. The expression-to-texture mapping writes "Norm", "Fly" and "Win" more than once, and lists Idle and SadDueToLevelFailed even though the default already gives "Norm". Adding a state or renaming a suffix therefore means finding every copy. The random list entry helper also repeats the index choice that the random index helper already makes, so the two can drift apart. I would like each mapping and each choice to live in one place, with every result unchanged for callers.

The file is a bag of extension helpers. Three of them repeat themselves. ToTextureString maps each ExpressionState to a texture suffix with one case per state and a return under each. ToDisplayString ends its switch and then falls through to a trailing return for unnamed values. GetRandomEntry and GetRandomIndex each count the list and call random.Next(0, count) separately.

In ToTextureString, "Norm" is returned three times: for Idle, for SadDueToLevelFailed, and in default. "Fly" appears twice, for HappyDueToFlying and FearDueToFalling, and so does "Win", for HappyDueToBelowThreshold and HappyDueToLevelComplete. The doc comment even points out that several states share a suffix, yet the code does not show that sharing. A reader has to scan the whole switch to learn which states end up on the same texture. Someone renaming a texture set, say "Win" to something else, has to remember both copies, because a missed one compiles without complaint and only shows up as a missing texture at run time.

The simplest fix in C# is stacked case labels. Each suffix gets one switch section, and every state that uses it is listed as a label above it. For the "Norm" section I keep Idle and SadDueToLevelFailed as explicit labels, grouped with default. C# allows default to share a section with case labels, and naming those two states keeps the record that they are meant to look normal and are not simply forgotten. Dropping them would have been shorter, but it would lose that intent, and a later change to default would quietly take them along. I also move the single-state sections (FearOfBomb to "Bomb", CuriousDueToRope to "Rope") ahead of the grouped ones, so the multi-state groups sit together at the bottom.

Results stay the same for every input. HappyDueToLevelComplete still gives "Win", FearDueToFalling still gives "Fly", SadDueToLevelFailed still gives "Norm". A value not named in the enum, for example one made by casting an integer, still reaches default and gets "Norm". The stray blank line before the closing brace goes too. The doc comment needs updating, because it should now say that each suffix is listed once with all its states and that anything unnamed uses "Norm".

I also considered a dictionary from state to suffix. It would remove the switch entirely, but it needs its own lookup and fallback code, adds a static table next to the existing static Random, and makes the file less uniform with ToDisplayString. A switch with grouped labels stays in the file's style and the compiler still checks it.

ToDisplayString has a smaller awkwardness. The "Not known" fallback sits after the switch with a comment saying it is reached for any unnamed value. That is really a default section. Moving it into the switch as default puts all the outcomes in one construct and makes the comment unnecessary in its current form. I keep a short comment in the default section. Because every section now returns, the end of the switch is unreachable, so the method needs no trailing return and still compiles. Locked, Unlocked and Completed keep their labels, Wipeout still gives "Wiped Out!", and an out-of-range value still gives "Not known".

The random pair is real duplication of logic, not just of strings. GetRandomEntry counts the list, checks count > 0, and indexes with random.Next(0, count). GetRandomIndex does exactly the same and returns the index. If someone later changes how an index is picked, for instance to weight it or to use a different generator, only one of the two would pick up the change. GetRandomEntry should get its index from GetRandomIndex.

The empty case needs care. For an empty list GetRandomIndex returns 0, and indexing a list with 0 would throw, so GetRandomEntry must keep its own empty check and return default(T) before asking for an index. I write that check as Count == 0 rather than keeping a local count > 0 branch. A list's Count is never negative, so the two are equivalent, and the early return reads more simply. The comment about Next's upper bound being exclusive moves to GetRandomIndex, which becomes the only place that calls random.Next, and it stays accurate there. The trailing blank line before GetRandomIndex's closing brace goes as well.

The shared Random is consumed the same way as before. For a non-empty list, GetRandomEntry used to make exactly one random.Next(0, count) call, and through GetRandomIndex it still makes exactly one call with the same bounds. Callers therefore draw the same sequence of numbers from the shared generator. For a list of three strings where the generator's next value in [0, 3) is 2, the present code returns the third string, and the new code asks GetRandomIndex, gets 2, and returns the same third string. For an empty List<string>, both the present and the new code return null without touching the generator. For an empty List<int> both return 0, because default(int) is 0. No signature changes: the names, parameters and return types of all four methods stay the same, so anything elsewhere in the program that calls them keeps compiling and keeps getting the same values.

The rest of the file stays as it is. WrapAngle, IsBetween, ToRadians, ToVector2 and SumAllEntries each hold one small computation with no duplicated logic, so there is nothing to merge there. The static constructor that seeds the generator is also untouched. Turning it into a field initializer would be shorter, but it could change when the seed is taken, and the header comment promises seeding at class load.

A test should pin down that every ExpressionState member maps to the same suffix as before. That means Idle and SadDueToLevelFailed give "Norm", FearOfBomb gives "Bomb", CuriousDueToRope gives "Rope", the two flying and falling states give "Fly", and the two happy-win states give "Win". It should also cast an out-of-range integer to ExpressionState and expect "Norm", and do the same for LevelCompletionStatus and expect "Not known". For the random helpers, a test should check that GetRandomEntry on an empty list returns default(T) and does not throw. On a one-element list it should always return that element. On a larger list, every returned entry should belong to the list, and its index should be one GetRandomIndex could produce.

@@ -38,39 +38,36 @@
                     return "Completed";
                 case LevelCompletionStatus.Wipeout:
                     return "Wiped Out!";
+                default:
+                    // Any value not named above.
+                    return "Not known";
             }
-            // Reached for any value not named in the switch.
-            return "Not known";
         }
 
         /// <summary>
-        /// Several states share one texture suffix, for example both flying and falling map to
-        /// "Fly".
+        /// Several states share one texture suffix, so each suffix is listed once with every
+        /// state that uses it: both flying and falling map to "Fly", and any state not named
+        /// here uses "Norm".
         /// </summary>
         public static string ToTextureString(this ExpressionState expressionState)
         {
             switch (expressionState)
             {
-                case ExpressionState.Idle:
-                    return "Norm";
                 case ExpressionState.FearOfBomb:
                     return "Bomb";
+                case ExpressionState.CuriousDueToRope:
+                    return "Rope";
                 case ExpressionState.HappyDueToFlying:
+                case ExpressionState.FearDueToFalling:
                     return "Fly";
                 case ExpressionState.HappyDueToBelowThreshold:
-                    return "Win";
-                case ExpressionState.CuriousDueToRope:
-                    return "Rope";
-                case ExpressionState.FearDueToFalling:
-                    return "Fly";
                 case ExpressionState.HappyDueToLevelComplete:
                     return "Win";
+                case ExpressionState.Idle:
                 case ExpressionState.SadDueToLevelFailed:
-                    return "Norm";
                 default:
                     return "Norm";
             }
-
         }
 
         public static float WrapAngle(this float angleRadians)
@@ -123,20 +120,14 @@
 
         public static T GetRandomEntry<T>(this List<T> someListOfTypeT)
         {
-            // count how many in the list
-            int count = someListOfTypeT.Count;
-
-            // if there are some, select a random one
-            if (count > 0)
+            // an empty list has nothing to pick, so return the null value
+            if (someListOfTypeT.Count == 0)
             {
-                // Next's upper bound is exclusive, so every index from 0 to Count − 1 can be
-                // chosen.
-                return someListOfTypeT[random.Next(0, count)];
+                return default(T);
             }
 
-            // if not, return the null value
-            return default(T);
-
+            // otherwise pick through GetRandomIndex, so the choice of index lives in one place
+            return someListOfTypeT[someListOfTypeT.GetRandomIndex()];
         }
 
         public static int GetRandomIndex<T>(this List<T> someListOfTypeT)
@@ -147,12 +138,13 @@
             // if there are some, select a random one
             if (count > 0)
             {
+                // Next's upper bound is exclusive, so every index from 0 to Count − 1 can be
+                // chosen.
                 return random.Next(0, count);
             }
 
             // if not, return the first value
             return 0;
-
         }
 
     }
